The right-click name-label item on the query grid does less than the name-label button. It always prints for a single copy, ignoring the copy count on the screen, and leaves no print time entry. The menu should follow the entered count and record a successful print for a registered client, as the button does. A blank count should still mean one copy from the menu. A count that is not a whole number of at least one should be refused with the existing message in both places; today the button accepts zero and records a print.

There are two ways to print a name label here, and they disagree. The button reads txtBarCodeNums, adds one identical cid/regid row per copy, prints, and then inserts a time entry with Check_state_id 57. The menu handler adds exactly one row, passes it to PrintNameBQ, and stops. An operator who sets the box to 3 and uses the menu gets one row's worth of labels, and nothing in these lines records that the label was printed.

The button has a weakness of its own around the count. It uses Convert.ToInt32, which rejects text such as "abc" but accepts "0" and "-2". The loop then never runs, the table stays empty, and the handler still goes on to the report. In the printing branch it even inserts the time entry. If I let the menu follow the count without dealing with that, I would copy the fault into a second place.

So the first piece is a single reading of the count. TryGetLabelCopies trims the box, parses it with int.TryParse, requires a value above zero, and otherwise shows the message the button already uses, "请输入有效的打印份数". TryParse accepts the same integer forms as Convert.ToInt32 does for a string, so every positive count that works on the button now still works. Only zero and negative numbers change, from an empty run to a refusal.

The menu needs one exception. Today it never looks at txtBarCodeNums, so it works when the box is blank, and an operator who has never set a count should not lose that. I start copies at 1 and call the helper only when the box holds something. The button keeps refusing a blank box, because an empty string fails to parse there both now and afterwards. Text the operator did type but that makes no sense is refused in both places, rather than being quietly treated as one.

For the copies themselves I repeat the row, as the button does, rather than setting a copy count on the report's print settings. PrintNameBQ hands its table to the same Tj_Zyd_InfoBF code that the button probably uses, and the button already relies on repeated rows to get several labels. Following that route keeps both entry points on one mechanism. A printer-side copy setting would be a second one, and it could depend on how the label printer driver treats copies.

The time entry needs more care than the count. PrintNameBQ returns nothing at present, yet it can end without printing in two ways: no printer name is configured, or report.Print throws and the catch shows a message. If the menu inserted the entry straight after the call, it would record prints that never happened. I therefore make PrintNameBQ return a bool: false on those two paths, true once report.Print has come back. Any other caller that uses it as a plain statement still compiles.

Returning true from inside the try block is safe for the report, since finally disposes it after either return. The comment there speaks only of the return in catch, so I reword it. A true result means that Print finished without an exception. It cannot prove that paper came out, but that is no weaker than the button, which inserts its entry directly after Print and Dispose.

The insert itself moves into InsertNameLabelPrintTime, which takes the registration id and fills tj_reg_TimeBE exactly as the button's lines do: same state 57, same worker, same Insert call. The err string is ignored today and stays ignored, because reporting it would be a separate decision. The button calls the helper from its printing branch only, so where it records does not move.

The menu can probably be used on a client row without a registration number, and today nothing in the printing step prevents a label for such a row. I keep that, but skip the time entry when regId is empty, since an entry without a registration would mean nothing. One entry is written per print action whatever the number of copies, which matches the button. The menu also keeps printing straight away; I am not giving it a preview, because its operators expect paper from it.

Taking "3" as the input, the menu now adds one row and probably yields one label, with no entry from these lines. Under the new lines the loop adds three rows, PrintNameBQ returns true if printing succeeds, and one entry with state 57 is inserted for the registration. Taking "0" on the button, the present loop adds no rows and the printing branch still inserts an entry. Under the new lines the message appears and the handler returns before any table is built.

The order of checks on the menu matters a little. I read the count as the first thing inside the DataRowCount test, before the waiting tip goes up, so the refusal message never sits behind that tip. The rows are still built inside the try, and the insert happens there too, so the finally that closes the tip covers both should either throw.

A test should pin down the count rule first: "3" and " 3 " accepted as three, and "0", "-2" and "abc" refused on both routes. Blank should be refused on the button and taken as one on the menu. It should also check that the menu inserts one entry after a successful print, and none when no printer name is configured, when Print throws, or when the row has no registration number. The form, the printer and the business classes are tightly bound together, so the printing half probably needs a manual check with a real or virtual label printer.

@@ -285,15 +285,10 @@
             string addressPrintName = xmlctl.GetNodeValue("Config/PrinterSetting/printNameLabelName");
             int addressPrinterCount = 0;
 
-            try
-            {
-                // The copy count is parsed before any other check. Text that is not an integer
-                // stops the handler with a message.
-                addressPrinterCount = Convert.ToInt32(txtBarCodeNums.Text.Trim());
-            }
-            catch
-            {
-                MessageBox.Show("请输入有效的打印份数");
+            // The copy count is read before any other check. Anything but a whole number of at
+            // least 1 stops the handler with a message.
+            if (!TryGetLabelCopies(out addressPrinterCount))
+            {
                 return;
             }
 
@@ -318,7 +313,7 @@
             dataSource.Columns.Add("regid", typeof(string));
 
             // One identical cid/regid row is added per copy. For example, a count of 3 gives three
-            // rows, while 0 or a negative number gives an empty table.
+            // rows. The count is at least 1 here, so the table is never empty.
             for (int i = 0; i < addressPrinterCount; i++)
             {
                 DataRow dr = dataSource.NewRow();
@@ -357,12 +352,37 @@
                 report.Print();
                 report.Dispose();
 
-                tj_reg_TimeBE.Reg_id = CommonAccess.StaticTool.ToInt(SelectRow["RegId"]);
-                tj_reg_TimeBE.Check_state_id = 57;
-                tj_reg_TimeBE.Create_by = jb_worker.Worker_id;
-                string err = "";
-                tj_reg_TimeBF.Insert(tj_reg_TimeBE, ref err, jb_worker.Worker_id);
-            }
+                InsertNameLabelPrintTime(CommonAccess.StaticTool.ToInt(SelectRow["RegId"]));
+            }
+        }
+
+        /// <summary>
+        /// 读取标签打印份数，无效时提示
+        /// </summary>
+        /// <param name="copies"></param>
+        /// <returns>份数为大于0的整数时返回true</returns>
+        private bool TryGetLabelCopies(out int copies)
+        {
+            if (int.TryParse(txtBarCodeNums.Text.Trim(), out copies) && copies > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("请输入有效的打印份数");
+            return false;
+        }
+
+        /// <summary>
+        /// 记录姓名标签打印时间
+        /// </summary>
+        /// <param name="regId"></param>
+        private void InsertNameLabelPrintTime(int regId)
+        {
+            // One time record with state 57 is written per print action, not per copy.
+            tj_reg_TimeBE.Reg_id = regId;
+            tj_reg_TimeBE.Check_state_id = 57;
+            tj_reg_TimeBE.Create_by = jb_worker.Worker_id;
+            string err = "";
+            tj_reg_TimeBF.Insert(tj_reg_TimeBE, ref err, jb_worker.Worker_id);
         }
 
         private void txtBarCodeNums_Leave(object sender, EventArgs e)
@@ -553,6 +573,13 @@
             // Nothing happens when the query grid has no data rows.
             if (grvQuery.DataRowCount != 0)
             {
+                // A blank copy count means one label here. Any other text must be a valid count.
+                int copies = 1;
+                if (txtBarCodeNums.Text.Trim() != "" && !TryGetLabelCopies(out copies))
+                {
+                    return;
+                }
+
                 DataTable dataSource = new DataTable();
                 dataSource.Columns.Add("cid", typeof(string));
                 dataSource.Columns.Add("regid", typeof(string));
@@ -582,11 +609,19 @@
                 try
                 {
                     FrmWaiting.ShowTip("正在形成客户姓名标签，此过程中不要进行其他操作！！！");//报告正在打印提示框
-                    DataRow dr = dataSource.NewRow();
-                    dr["cid"] = cId;
-                    dr["regid"] = regId;
-                    dataSource.Rows.Add(dr);
-                    PrintNameBQ(dataSource);
+                    // One identical row per copy, as the name-label button does.
+                    for (int i = 0; i < copies; i++)
+                    {
+                        DataRow dr = dataSource.NewRow();
+                        dr["cid"] = cId;
+                        dr["regid"] = regId;
+                        dataSource.Rows.Add(dr);
+                    }
+                    // Only a successful print of a registered client is recorded.
+                    if (PrintNameBQ(dataSource) && regId != "")
+                    {
+                        InsertNameLabelPrintTime(CommonAccess.StaticTool.ToInt(regId));
+                    }
                 }
                 finally
                 {
@@ -597,7 +632,12 @@
         }
 
 
-        private void PrintNameBQ(DataTable dataSource)
+        /// <summary>
+        /// 打印姓名标签
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <returns>打印成功返回true</returns>
+        private bool PrintNameBQ(DataTable dataSource)
         {
             XmlControl xmlctl = new XmlControl();
             string addressPrintName = xmlctl.GetNodeValue("Config/PrinterSetting/printNameLabelName");
@@ -605,7 +645,7 @@
             if (addressPrintName.Trim() == "")
             {
                 XtraMessageBox.Show("请在管理界面设置姓名标签打印机！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
             Tj_Zyd_InfoBF zydf = new Tj_Zyd_InfoBF(dataSource, 1, chkEN.Checked);
@@ -629,13 +669,14 @@
             try
             {
                 // Print failures are caught and shown together with the exception text. The report
-                // is disposed in finally, which also runs after the return in catch.
+                // is disposed in finally, which runs after either return.
                 report.Print();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("请检查打印机设置|" + ex.Message);
-                return;
+                return false;
             }
             finally
             {
